The VAT table for a single document prints five columns of figures with nothing to say which is which, and it ends at the last entry with no sums. The column order also differs from the merged table's, so a reader cannot carry the meaning over. On request, this table should come out readable on its own: titled columns on the supplied background colour, then a thin rule and a row totalling taxable amount, tax and gross. An empty group should then show titles and zero totals. Existing calls must keep printing exactly what they print today.

GetDocIVA takes one GruppoIVA and gives each entry its own row across five columns: code, rate, taxable amount, tax and gross. It already creates row 0 with Auto height and starts colonne at 1, so the place for a header exists, but nothing goes into it and it collapses. After the loop the grid is returned immediately. The result is a block of unlabelled numbers in which the taxable amount, the tax and the gross all sit side by side.

The method also takes sfondo, the brush that the file's opening comment describes as the fill for header cells. Without header cells here, the argument has no visible effect. GetDocsIVA, according to the same comment, already lays out a header row, a thin rule and a totals row for the merged documents. So the need is to let the single-document table offer the same framing, in its own column order.

I don't want to switch this on for everybody. The program calls GetDocIVA(doc, colorebold, sfondo) with three arguments, and that caller probably places the grid inside a layout that may have titles of its own; a second header there would be wrong, and I would have to check before changing it. An optional last parameter, intestazioneETotali, defaulting to false, keeps that call compiling and keeps its output the same. One switch for both parts is enough, since the purpose is a table that stands on its own, and a totals row under unlabelled columns would help little.

Passing the group to GetDocsIVA instead is not a real alternative. That method merges by Codice, while this one promises to show the group as it stands, one row per entry. It also works from ItemGruppo documents rather than a bare group. Adding to GetDocIVA keeps repeated codes on separate rows and only sums them at the bottom.

For the header I use a short array of titles and a loop, because the five cells differ only in text and column. The order has to follow this method's columns: "Cod. IVA", "% IVA", "Imponibile", "Imposta", "Totale". Each title sits in a Border so that sfondo fills the whole cell and a one-unit bottom edge divides it from the data. Since row 0 is already there, the header needs no new row and no entry moves.

Take a group with code "22", taxable 100, tax 22, and code "10", taxable 50, tax 5. Today row 0 is empty, rows 1 and 2 hold the entries, and the grid ends. With the option on, row 0 carries the titles, rows 1 and 2 are unchanged, row 3 is the rule and row 4 reads "Totali", then 150, 27 and 177 as currency. The rule depends on colonne having moved past the last entry, which the post-increment in the loop guarantees, and it advances the index once more so the totals land below it. The rate column stays blank in that row, as adding rates means nothing.

With an empty group the loop never runs, so colonne is still 1. Today that gives one collapsed row. With the option on, the rule goes to row 1 and the totals to row 2, showing zero, because Sum over an empty list is zero. The sums work on the stored amounts and not on the printed text, so if entries carry more decimals than the currency format shows, a printed total can differ slightly from the printed rows added by hand. I accept that, because rounding each entry first would change the figures.

A test should pin down three things. The three-argument call on the two-entry group must give three row definitions and no Border children. The same group with the option on must give five row definitions, five titles in the stated order and the totals 150, 27 and 177 in columns 2, 3 and 4. The empty group must show zero totals in row 2. The comments that say row 0 is left empty and that the table has no totals also need rewording, since they hold only when the option is off.

@@ -2,7 +2,8 @@
  * Builds VAT summary tables as XAML Grids for printing. GetDocsIVA merges the RiepilogoIVA entries
  * of several ItemGruppo documents by Codice. It then lays out a header row, one row per merged
  * code, a thin rule and a totals row. GetDocIVA lays out one GruppoIVA collection entry by entry,
- * without merging or totals, and adds a gross column. Both methods are static, share no state and
+ * without merging; it adds a gross column and, on request, a header and totals. Both methods are
+ * static, share no state and
  * return a new Grid on every call; colorebold draws lines and borders, and sfondo fills the header
  * cells.
  */
@@ -178,10 +179,12 @@
         }
 
         /// <summary>
-        /// Shows a single group as it stands, one row per entry, at font size 10. With an empty
-        /// group it returns a grid that holds only an empty row.
+        /// Shows a single group as it stands, one row per entry, at font size 10. With
+        /// intestazioneETotali it also prints the column titles, a thin rule and a totals row.
+        /// With an empty group it returns a grid that holds only an empty row or, with
+        /// intestazioneETotali, the titles, the rule and totals of zero.
         /// </summary>
-        public static Grid GetDocIVA(GruppoIVA docs, SolidColorBrush colorebold, SolidColorBrush sfondo)
+        public static Grid GetDocIVA(GruppoIVA docs, SolidColorBrush colorebold, SolidColorBrush sfondo, bool intestazioneETotali = false)
         {
             Grid _grid = new Grid();
             // No BorderThickness is set, so the grid keeps its default zero thickness and this
@@ -195,10 +198,23 @@
             // gross.
             _grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 
-            // Row 0 is added but left empty, and with Auto height it collapses. Entries start at
-            // row 1, as in GetDocsIVA.
+            // Row 0 is kept for the titles; without them it stays empty, and with Auto height it
+            // collapses. Entries start at row 1 either way, as in GetDocsIVA.
             _grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
             double size = 10d;
+            if (intestazioneETotali)
+            {
+                // One title per column, in the column order given above.
+                string[] titoli = { "Cod. IVA", "% IVA", "Imponibile", "Imposta", "Totale" };
+                for (int i = 0; i < titoli.Length; i++)
+                {
+                    TextBlock titolo = new TextBlock { FontSize = size, Text = titoli[i], HorizontalTextAlignment = TextAlignment.Center };
+                    Border border = new Border { Child = titolo, Background = sfondo, BorderBrush = colorebold, BorderThickness = new Thickness(0d, 0d, 0d, 1d) };
+                    _grid.Children.Add(border);
+                    Grid.SetColumn(border, i);
+                    Grid.SetRow(border, 0);
+                }
+            }
             int colonne = 1;
             // Takes a snapshot of the group's RiepilogoIVA entries; their amounts are only read,
             // never changed.
@@ -237,6 +253,36 @@
                 // top of the loop.
                 Grid.SetRow(textBlock, colonne++);
             }
+            if (intestazioneETotali)
+            {
+                _grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
+                Border border = new Border { Background = colorebold, MinHeight = 1d, MaxHeight = 1d, Margin = new Thickness(10d, 0d, 10d, 0d) };
+                _grid.Children.Add(border);
+                Grid.SetColumnSpan(border, 5);
+                Grid.SetRow(border, colonne++);
+
+                // The rate column is left blank, where a total would make no sense.
+                _grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
+                textBlock = new TextBlock { FontSize = size, Text = "Totali", HorizontalTextAlignment = TextAlignment.Center, Padding = new Thickness(5d, 3d, 5d, 3d) };
+                _grid.Children.Add(textBlock);
+                Grid.SetColumn(textBlock, 0);
+                Grid.SetRow(textBlock, colonne);
+
+                textBlock = new TextBlock { FontSize = size, Text = string.Format("{0:c}", listArticoli.Sum(o => o.Imponibile)), HorizontalTextAlignment = TextAlignment.Right, Padding = new Thickness(5d, 3d, 5d, 3d) };
+                _grid.Children.Add(textBlock);
+                Grid.SetColumn(textBlock, 2);
+                Grid.SetRow(textBlock, colonne);
+
+                textBlock = new TextBlock { FontSize = size, Text = string.Format("{0:c}", listArticoli.Sum(o => o.IVA)), HorizontalTextAlignment = TextAlignment.Right, Padding = new Thickness(5d, 3d, 5d, 3d) };
+                _grid.Children.Add(textBlock);
+                Grid.SetColumn(textBlock, 3);
+                Grid.SetRow(textBlock, colonne);
+
+                textBlock = new TextBlock { FontSize = size, Text = string.Format("{0:c}", listArticoli.Sum(o => o.IVA + o.Imponibile)), HorizontalTextAlignment = TextAlignment.Right, Padding = new Thickness(5d, 3d, 5d, 3d) };
+                _grid.Children.Add(textBlock);
+                Grid.SetColumn(textBlock, 4);
+                Grid.SetRow(textBlock, colonne);
+            }
             return _grid;
         }
     }
